Patrol and route generation often needs several different spawn points around one place, but the random spawn pickers have no memory. Each call draws from the full set of matching spawns, so a second waypoint can land on the very spawn that was just picked, and a route can run between two copies of the same point. Callers should be able to tell both random pickers which spawns to skip. There should also be a way to ask for several distinct spawns near a centre in one call. When too few qualify, it should return what it found rather than repeating or throwing.

Both random pickers build a filtered sequence from `_spawns` and index into it with `_random.Next`. `GetRandomSpawn` filters by map name and, unless the type is `Any`, by `SpawnType`. `GetRandomSpawnNear` keeps spawns on the same map that are strictly farther than `min_distance`. It applies an upper bound only when `max_distance` is positive, then filters by type. Nothing narrows the set by what an earlier call already returned. A generator that calls `GetRandomSpawnNear` several times around one datum, with bounds such as the patrol generator's 1000.0 and 2000.0, can get the same spawn back twice.

Take three spawns lying between 1000 and 2000 from the datum. Today the first call picks one of them, and the second call has a one in three chance of returning that same object. With an exclusion list holding the first pick, the second call chooses only between the other two, and a third call gets the last one. A fourth call with all three excluded finds nothing and returns null, as the method already does when no spawn is in range.

I give both pickers an optional trailing parameter `exclude` of type `IEnumerable<Spawn>`, defaulting to null. Because it is last and optional, every existing call still compiles and behaves exactly as before. That includes `GetRandomSpawn("chernarus", SpawnType.Airfield)`, the hilltop and junction lookups, and the patrol generator's call. When `exclude` is null, the private helper `WithoutExcluded` hands the sequence back untouched. No extra filtering step runs, so results stay the same for those callers.

The helper compares by reference with `ReferenceEquals` rather than by `Contains`. The spawns callers pass back are the very objects the pickers returned from `_spawns`, so identity is the natural test. I don't know whether `Spawn` overrides `Equals`, and comparing by reference avoids relying on it. It also means a separately built `Spawn` with the same values is not skipped, and the helper's comment says so. I copy `exclude` into a list once inside the helper. That way a lazy caller sequence is not enumerated again for every candidate, and the `Count()` and `ToList()` calls in the pickers don't re-run the caller's query.

In `GetRandomSpawnNear` the exclusion runs after the distance and type filters and before the empty check. An exclusion that removes every spawn otherwise in range therefore yields null, through the same path as an empty search. I extend the comment there to say so. In `GetRandomSpawn` the exclusion wraps the map filter, so both the `Any` branch and the typed branch see the reduced set. That method keeps its existing failure mode. If everything is excluded, `Next(0)` returns 0 and indexing the empty list throws `ArgumentOutOfRangeException`. I add a sentence to its comment rather than switch it to null, since callers rely on that difference between the two methods.

The second half of the request is drawing several distinct spawns at once. I add `GetRandomSpawnsNear`. It takes the centre spawn, a count, the same distance and type parameters with the same defaults as `GetRandomSpawnNear`, and its own optional `exclude`. It loops, calling `GetRandomSpawnNear` with a growing skip list, and stops when it has `count` spawns or when a draw comes back null. Building it on the single picker keeps the distance and type rules in one place. It also means a zero `min_distance` still drops the centre, because the centre is zero away from itself.

Another option is to shuffle the filtered list once and take the first `count`. That would duplicate the filtering logic from `GetRandomSpawnNear`, and the two could drift apart. The loop costs one filtering pass per pick, which is trivial for the size of a spawn list.

Edge cases in the new method: with a count of zero or less the loop never runs and the result is an empty list. When fewer spawns qualify than requested, the list is shorter, and it never repeats an entry. The skip list starts as a copy of the caller's `exclude`, so the caller's own collection is never modified. Entries the caller excluded never appear in the result. All distances are measured from the one centre passed in, not from the previous pick, and the summary comment states this by saying "around the same centre". The loop always ends, because each pass either adds a spawn not yet in the skip list or breaks.

I also add a sentence to the header comment at the top of the class. It now mentions that the random pickers can skip spawns a caller has already used, and that several distinct spawns can be drawn around one centre. The rest of that comment stays true, including the contrast between throwing name lookups and the null from `GetRandomSpawnNear`.

Tests should pin down a few cases. `GetRandomSpawnNear(hilltop, 1499, 1501, SpawnType.RoadJunction)` still returns the junction, but with `exclude` holding that junction it returns null. `GetRandomSpawn("chernarus", SpawnType.Airfield)` with every airfield excluded throws `ArgumentOutOfRangeException`. `GetRandomSpawnsNear` asked for more spawns than qualify returns each qualifying spawn exactly once. It never returns the centre or anything the caller excluded, and a count of zero gives an empty list.

@@ -3,7 +3,8 @@
  * files under data/ for the generators to look up by name or pick at random. Instance creates the
  * object on first use. LoadObjects must run before any lookup finds anything, and WriteObjects
  * saves the lists back to the custom files. Name lookups throw when nothing matches, while
- * GetRandomSpawnNear returns null instead.
+ * GetRandomSpawnNear returns null instead. The random spawn pickers can skip spawns a caller has
+ * already used, and GetRandomSpawnsNear draws several distinct spawns around one centre.
  */
 using AnvilMG.Generators;
 using AnvilMG.Models;
@@ -100,12 +101,13 @@
             return _maps.First(o => o.MapName == mapName);
         }
 
-        internal Spawn GetRandomSpawn(string mapName, Sources.SpawnType spawnType = Sources.SpawnType.Any)
+        internal Spawn GetRandomSpawn(string mapName, Sources.SpawnType spawnType = Sources.SpawnType.Any, IEnumerable<Spawn> exclude = null)
         {
             // Random.Next(n) gives an index from 0 to n-1, so with four matching spawns any index
             // from 0 to 3 can come up. With none, Next(0) returns 0 and indexing the empty list
-            // throws ArgumentOutOfRangeException rather than returning null.
-            var spawns = _spawns.Where(o => o.MapName == mapName);
+            // throws ArgumentOutOfRangeException rather than returning null. Spawns in exclude
+            // count as not matching, so excluding every candidate throws the same way.
+            var spawns = WithoutExcluded(_spawns.Where(o => o.MapName == mapName), exclude);
             if (spawnType == Sources.SpawnType.Any)
             {
                 return spawns.ToList()[_random.Next(spawns.Count())];
@@ -117,7 +119,7 @@
             }
         }
 
-        internal Spawn GetRandomSpawnNear(Spawn spawn, double min_distance = 100.0, double max_distance = -1.0, Sources.SpawnType spawn_type = Sources.SpawnType.Any)
+        internal Spawn GetRandomSpawnNear(Spawn spawn, double min_distance = 100.0, double max_distance = -1.0, Sources.SpawnType spawn_type = Sources.SpawnType.Any, IEnumerable<Spawn> exclude = null)
         {
             // Both bounds are strict, and the map must match. The given spawn is 0 away from
             // itself, so it drops out whenever min_distance is zero or more. With 300 and 1200, a
@@ -132,14 +134,54 @@
             {
                 spawns = spawns.Where(s => s.SpawnType == spawn_type);
             }
-
-            // Unlike GetRandomSpawn, an empty result gives null, which callers must check.
+            // Spawns the caller has already used, for example earlier waypoints, drop out too.
+            spawns = WithoutExcluded(spawns, exclude);
+
+            // Unlike GetRandomSpawn, an empty result gives null, which callers must check. That
+            // includes the case where exclude removes every spawn that was otherwise in range.
             if (spawns.Count() == 0)
             {
                 return null;
             }
             return spawns.ToList()[_random.Next(0, spawns.Count())];
 
+        }
+
+        /// <summary>
+        /// Draws up to count distinct spawns around the same centre, with the same distance and
+        /// type rules as GetRandomSpawnNear. Each spawn already drawn is excluded from the next
+        /// draw, so none repeats. When fewer spawns qualify than were asked for, the list holds
+        /// only those found, and it is empty when none qualify or count is zero or less.
+        /// </summary>
+        internal List<Spawn> GetRandomSpawnsNear(Spawn spawn, int count, double min_distance = 100.0, double max_distance = -1.0, Sources.SpawnType spawn_type = Sources.SpawnType.Any, IEnumerable<Spawn> exclude = null)
+        {
+            var picked = new List<Spawn>();
+            var skipped = exclude == null ? new List<Spawn>() : exclude.ToList();
+            while (picked.Count < count)
+            {
+                var next = GetRandomSpawnNear(spawn, min_distance, max_distance, spawn_type, skipped);
+                if (next == null)
+                {
+                    break;
+                }
+                picked.Add(next);
+                skipped.Add(next);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Filters by reference, so only the very objects held in the lists are skipped; a
+        /// different Spawn with the same values stays. A null exclude leaves the spawns as they are.
+        /// </summary>
+        private IEnumerable<Spawn> WithoutExcluded(IEnumerable<Spawn> spawns, IEnumerable<Spawn> exclude)
+        {
+            if (exclude == null)
+            {
+                return spawns;
+            }
+            var excluded = exclude.ToList();
+            return spawns.Where(s => !excluded.Any(e => ReferenceEquals(e, s)));
         }
 
         /// <summary>
